When a player scrolls the map list by hand, the view stays wherever the finger or scrollbar leaves it, often between two boxes. The selection also still belongs to whichever box was picked last, so it no longer matches what is on screen. We want an option, off by default, that lets the list settle on the nearest visible box shortly after hand scrolling stops. Settling should count as selecting that box, including the ScrollEnd notice. Callers also need a way to ask which box is selected, with -1 meaning none. With the option off, scrolling must behave as it does today.

The hand-scrolling path is very thin today. Draw compares the position handed back by GUI.BeginScrollView with mScrollPosition and, when they differ, simply stores the new one. Nothing records that a person caused the change, and nothing happens once the scrolling stops. The view therefore rests at any offset, and the selection keeps describing a box that may have gone far to one side.

The file already has everything needed to bring a box into place. GetIndexByButton computes a scroll target, resets mTimePass, raises mMove and marks the box, and Tick carries the move out. Selecting by index also goes through that path, according to the header comment. What is missing is the trigger: noticing that the user scrolled, waiting for them to finish, and choosing a box.

I want the settling to be a real selection instead of a bare glide. If it only moved the view, the mark and probably the arrow buttons would still belong to the old box, and an arrow press could start from the wrong place. So the settle calls SelectIndexButton, and the observer gets the same ScrollEnd it gets for any other move. That is a visible effect for owners who turn the option on, which is one reason it has to be off by default.

Since the selection can now change without the caller asking, the caller needs to read it back. The class holds mCurSelectIndex, initialised to 0, which suggests the first box is selected before anyone has chosen one. I start it at -1, set it from hintIndex at the end of GetIndexByButton, and expose it through GetCurSelectIndex. Assigning hintIndex even when no box matched is deliberate: in that case the loop has not marked any box, so -1 is the honest answer. SetupList puts it back to -1 as well, because an index into the old list means nothing for the new one.

Take the numbers from the comment in GetIndexByButton: template width 200, interval 10, third box at 530 with a target of 420. With boxes 200 wide, the first two sit at 110 and 320, giving targets 0 and 210. Suppose the content is 830 wide in a view of 400, and the user leaves the scroll at 300. Today it stays at 300. With the option on, the distances are 300, 90 and 120, so the second box wins and the view glides to 210.

A wider view exposes a trap. With the same content in a view of 600, the farthest useful scroll is 230, yet the third box still asks for 420. If the raw target were used, a user resting at the far right end, at 230, would be 20 away from the second box and 190 away from the third, so the last box could never be reached by hand. Worse, a move to 420 would be pulled back by the scroll view, Draw would see a changed position, and that correction would look like the user scrolling again. The list could then keep restarting its own settle.

Capping the target solves both. GetScrollTarget keeps the existing formula and, only when the option is on, clamps the result between 0 and the content width less the view width. At 230 the third box is then at distance 0 and wins. If the scroll view gives up some room to a scrollbar, its real limit is a little larger than mine, so my cap errs on the safe side and a code-driven move should not be corrected by the GUI. With the option off the target is exactly the present expression.

I considered inspecting the current GUI event in Draw to tell hand scrolling from corrections. That depends on which event the scroll view chooses to report a wheel or drag change under, which is harder to trust than keeping our own positions in range. I also considered looking for the nearest box on every tick while idle, but that would override a caller who has placed the view through an ordinary selection. A pending flag set only by an observed horizontal change is narrower.

Ties need a rule, because several boxes at the end can share the same capped target. I let the later box win, so resting at the far right selects the last box, not an earlier one. Exactly halfway between two boxes it also goes to the right, which is harmless. Boxes that are null or hidden are skipped, since a hidden box is nothing to settle on.

Timing matters too. Someone dragging the scrollbar may pause without letting go, and a glide starting under their finger would fight them. While the primary mouse button is held, the idle time goes back to zero; Unity normally reports touches as that button too. Wheel scrolling has no held button, so it relies on the delay alone. I use 0.2 seconds as the default and leave it as a public field beside mMoveTime, since feel differs between screens.

Hand scrolling during a running move also needs a decision. At present Tick keeps interpolating towards the target, so the user's movement is overridden. With the option on, a horizontal hand scroll stops the move and arms the settle. An interrupted selection therefore may not reach its own end, but the settle that follows starts a new move, and that one does notify the observer. With the option off, the running move keeps its priority as before.

The opposite order matters as well: the user scrolls, then presses a box before the delay runs out. Choosing a box clears the pending settle, otherwise the list could jump away from the box just picked. Switching the option off during the wait drops the pending settle too, and a new list clears it so it cannot act on boxes it never belonged to.

One thing still has to be checked with any screen that turns this on. SelectIndexButton probably changes which boxes are enabled, so a screen that disables boxes for reasons of its own would have to restore that in its ScrollEnd handling. I accept this because it is the same effect as selecting by index.

A test should pin down the 300 case landing on 210 with GetCurSelectIndex returning 1, and the wide-view case at 230 returning 2 without a second settle afterwards. It should also check that no settle starts before the delay, that picking a box during the wait wins, that a new list reports -1, and that with the option off a hand-scrolled position stays where it was left and a selection still targets 420.

@@ -5,6 +5,9 @@
  * target and starts a timed move, which Tick carries out while calling the observer's ScrollEnd.
  * The left and right arrow buttons show only where more boxes lie in that direction. Draw renders
  * only boxes overlapping the visible span.
+ * With mSnapToBox set, the view also settles by itself: once the user stops scrolling by hand, the
+ * nearest visible box is selected as if through SelectIndexButton. GetCurSelectIndex tells which
+ * box is selected.
  */
 using UnityEngine;
 using System;
@@ -21,12 +24,26 @@
     /// </summary>
     public int mItemInterval = 0;
     public float mMoveTime = 0.5f;
+    /// <summary>
+    /// When set, the nearest visible box is selected after the user has scrolled by hand. Off by
+    /// default, which leaves the view wherever the user scrolled it.
+    /// </summary>
+    public bool mSnapToBox = false;
+    /// <summary>
+    /// Seconds without hand scrolling before the nearest box is selected; used with mSnapToBox.
+    /// </summary>
+    public float mSnapDelay = 0.2f;
 
     private float mTimePass = 0;
     private bool mMove = false;
 
+    // Set by hand scrolling, cleared once a box is selected.
+    private bool mSnapPending = false;
+    private float mSnapIdleTime = 0;
+
     private Vector2 mScrollPosition = new Vector2(0, 0);
-    private int mCurSelectIndex = 0;
+    // -1 while no box is selected.
+    private int mCurSelectIndex = -1;
     public List<UiMapBox> mMapBoxList = new List<UiMapBox>();
     private List<UiMapBoxData> mMapDataList = new List<UiMapBoxData>();
     private Vector2 mTargetPos = new Vector2(0, 0);
@@ -74,6 +91,9 @@
                 mMapBoxList[i].DoUpdate(deltaTime);
             }
         }
+
+        // Runs before the move below, so a snap starts moving in the same tick.
+        UpdateSnap(deltaTime);
 
         if (mMove)
         {            
@@ -136,10 +156,12 @@
         {
             // Matches by reference. Under the layout from ReCalculateContainsRect, a template
             // width of 200 and interval 10, the third box sits at 100 + 10 + 420 = 530, so the
-            // target is 530 - 100 - 10 = 420.
+            // target is 530 - 100 - 10 = 420, or less where mSnapToBox caps it at the scroll end.
             if (mMapBoxList[i] == button)
             {
-                mTargetPos.x = mMapBoxList[i].GetX() - mMapBoxList[i].GetWidth() / 2 - mItemInterval;
+                mTargetPos.x = GetScrollTarget(mMapBoxList[i]);
+                // An explicit choice wins over a snap still waiting to start.
+                mSnapPending = false;
                 mTimePass = 0;
                 mMove = true;
                 mMapBoxList[i].ChangeSelect(true);
@@ -173,7 +195,17 @@
             }
         }
 
+        mCurSelectIndex = hintIndex;
         return hintIndex;
+    }
+
+    /// <summary>
+    /// Index of the selected box, or -1 when none is selected. With mSnapToBox set it also changes
+    /// after the user scrolls by hand.
+    /// </summary>
+    public virtual int GetCurSelectIndex()
+    {
+        return mCurSelectIndex;
     }
 
     public virtual UiMapBoxData GetData(int index)
@@ -186,6 +218,11 @@
     /// </summary>
     public virtual void SetupList(UiMapBoxData[] mapDataList)
     {        
+        // Selection and pending snap belong to the old boxes.
+        mCurSelectIndex = -1;
+        mSnapPending = false;
+        mSnapIdleTime = 0;
+
         mMapDataList.Clear();
         mMapBoxList.Clear();
         if (mapDataList == null)
@@ -203,6 +240,15 @@
         // Picks up scrolling done by the user through the GUI scroll view.
         if (newScrollPosition != mScrollPosition)
         {
+            // With snapping on, the user's hand stops a running move and restarts the wait. Moves
+            // made by code stay inside the scroll range then, so they do not end up here.
+            if (mSnapToBox && newScrollPosition.x != mScrollPosition.x)
+            {
+                mMove = false;
+                mTimePass = 0;
+                mSnapPending = true;
+                mSnapIdleTime = 0;
+            }
             mScrollPosition = newScrollPosition;
         }
         for (int i = 0; i < mMapBoxList.Count; i++)
@@ -248,6 +294,82 @@
         ReCalculateContainsRect();
     }
 
+    /// <summary>
+    /// Waits until hand scrolling has rested for mSnapDelay, then selects the nearest box.
+    /// </summary>
+    private void UpdateSnap(float deltaTime)
+    {
+        if (!mSnapPending)
+        {
+            return;
+        }
+
+        // The option may be switched off while a snap is waiting.
+        if (!mSnapToBox)
+        {
+            mSnapPending = false;
+            return;
+        }
+
+        // A drag that pauses with the button still down is not finished.
+        if (Input.GetMouseButton(0))
+        {
+            mSnapIdleTime = 0;
+            return;
+        }
+
+        mSnapIdleTime += deltaTime;
+        if (mSnapIdleTime < mSnapDelay)
+        {
+            return;
+        }
+
+        mSnapPending = false;
+        int nearest = GetNearestIndex();
+        if (nearest >= 0)
+        {
+            SelectIndexButton(nearest);
+        }
+    }
+
+    /// <summary>
+    /// Index of the visible box whose scroll target lies closest to the scroll position, or -1.
+    /// </summary>
+    private int GetNearestIndex()
+    {
+        int nearest = -1;
+        float nearestDistance = 0;
+        for (int i = 0; i < mMapBoxList.Count; ++i)
+        {
+            if (mMapBoxList[i] == null || !mMapBoxList[i].IsVisible())
+            {
+                continue;
+            }
+
+            // Boxes at the end can share one capped target; the later box wins a tie, so the far
+            // right end selects the last box.
+            float distance = Mathf.Abs(GetScrollTarget(mMapBoxList[i]) - mScrollPosition.x);
+            if (nearest == -1 || distance <= nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private float GetScrollTarget(UiMapBox box)
+    {
+        float target = box.GetX() - box.GetWidth() / 2 - mItemInterval;
+        if (mSnapToBox)
+        {
+            // A target past the scroll end would be pulled back by the GUI scroll view, which Draw
+            // would take for hand scrolling.
+            target = Mathf.Clamp(target, 0f, Mathf.Max(0f, mRectContainRect.width - GetWidth()));
+        }
+        return target;
+    }
+
     private void ReCalculateContainsRect()
     {
         mRectContainRect = new Rect(0, 0, 0, GetHeight());
